The methods that run a statement each carry their own try/catch around RunCommand that turns any failure into a fallback value (null, false or 0). Collapse these copies so the rule "a failed statement yields the fallback" lives in one place, with identical results for callers.

Three members wrap RunCommand in the same way. In MDB mode GetExecuteObj, DoNonQuery and the private CountOf each open a try block, call RunCommand, and in a bare catch return their own failure value: null, false and 0. Only the call inside and the fallback differ. Anyone who wants to change how a failed statement is answered has to find and edit all three, and the copies can drift.

I plan one private generic helper. It takes a Func<T> and a fallback, returns the function's result, and returns the fallback when the function throws. Each wrapper then becomes a single return line. Func comes from System, which the file already imports. I considered a non-generic helper returning object, with null meaning failure. It would work for DoNonQuery, because ExecuteNonQuery gives a boxed int and is never null. But CountOf would have to rely on Convert.ToInt32(null) being 0, and an overflow in the conversion would then escape its catch. The generic form keeps each conversion inside the guarded call, exactly as today. GetOleDbAdapter has a similar catch, but it guards an adapter fill rather than RunCommand, so I leave it alone to keep the scope small.

Edge cases:
- The WEB branches stay in front of the guarded calls and are untouched.
- DoNonQuery's lambda calls RunCommand and then returns true, so a command that throws still reports false. One that succeeds reports true whatever row count it returns.
- GetExecuteObj gives an explicit object type argument, although the compiler could infer object from RunCommand's return type despite the bare null fallback.
- RunCommand's own finally still runs before the helper catches, so the connection state on failure is unchanged.

A test should pin down each wrapper's result on a good statement and on a failing one. For example, in MDB mode DoNonQuery with a statement against a missing table gives false today and after the refactor. GetExecuteObj with "select 5" gives 5 both ways, and a malformed select gives null both ways. GetHaveMDBTable on an absent table gives false both before and after, because CountOf yields 0 and 0 > 0 is false.

@@ -72,28 +72,13 @@
         public object GetExecuteObj(string sSql, bool bKeepOpen = false)
         {
             if (IsWeb()) return mWebs == null ? null : mWebs.GetExecuteObj(sSql, false);
-            try
-            {
-                return RunCommand(sSql, null, true, bKeepOpen);
-            }
-            catch
-            {
-                return null;
-            }
+            return OrOnFailure<object>(() => RunCommand(sSql, null, true, bKeepOpen), null);
         }
 
         public bool DoNonQuery(string sSql, OleDbParameter[] pars = null, bool bKeepOpen = false)
         {
             if (IsWeb()) return mWebs != null && mWebs.DoNonQuery(sSql, false) >= 0;
-            try
-            {
-                RunCommand(sSql, pars, false, bKeepOpen);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return OrOnFailure(() => { RunCommand(sSql, pars, false, bKeepOpen); return true; }, false);
         }
 
         /// <summary>Runs one statement: the rows it changed, or its first value when bScalar.</summary>
@@ -184,13 +169,19 @@
 
         private int CountOf(string sSql, string sValue)
         {
+            return OrOnFailure(() => Convert.ToInt32(RunCommand(sSql, new[] { new OleDbParameter("@v", sValue) }, true, false)), 0);
+        }
+
+        /// <summary>What fnRun gives; fallback when it throws, the way the wrappers over RunCommand answer a failed statement.</summary>
+        private static T OrOnFailure<T>(Func<T> fnRun, T fallback)
+        {
             try
             {
-                return Convert.ToInt32(RunCommand(sSql, new[] { new OleDbParameter("@v", sValue) }, true, false));
+                return fnRun();
             }
             catch
             {
-                return 0;
+                return fallback;
             }
         }
 
